On the site list page, the two buttons that generate or refresh the cache of the checked sites give a misleading picture of what happened. If one site fails partway through, the sites after it are never processed and the administrator gets no summary of which ones went through. If nothing is checked, the page still announces success. One bad site should not hold up the others, the closing message should say how many succeeded and which Ids failed, and an empty selection should be reported as such. A fully successful run should keep its present message.

Both button handlers have the same shape. Each checks that the repeater has rows, walks them by index, looks at CheckBox1, parses the Id out of Literal1 and calls one method on bllDomain: CreateSite in the first, UpdateCache in the second. After the loop each passes a fixed success text to Function.AdminMsg. Nothing in either handler records what happened during the loop, so the closing message cannot depend on it, and that is the root of both problems.

The first problem is failure partway. Suppose the rows with Ids 3, 7 and 9 are checked, and CreateSite throws for 7. Today site 3 is generated, the exception leaves Button1_Click at once, site 9 is never attempted, and the AdminMsg call is never reached. The administrator is left with an error and no way to tell from it that 3 is finished and 9 is untouched. Button2_Click behaves the same way for the cache.

The second problem needs no failure at all. With three rows in the list and none checked, the loop does nothing and the handler goes on to say 成功生成选中站点. That is an easy slip to make, and the message tells the person that work was done when none was. The cache button makes the equivalent false claim.

I could patch each handler separately, but the two loops differ only in the call and in the success text, and the bookkeeping I need is identical. Writing it twice would invite the two to drift apart. So one private method, RunOnChecked, takes the per-site call and the success text, and each handler shrinks to a single statement. I pass the call as an anonymous delegate and not as a bare method name, because that compiles whatever CreateSite and UpdateCache return. Action of int and List need no more than one further using line, for System.Collections.Generic.

Inside the method, the try block surrounds only the call for one site. Success raises a counter; failure puts the Id in a list and the loop moves on. With 3, 7 and 9 checked and 7 throwing, sites 3 and 9 are now both generated, and the message reads 成功 2 个，失败 1 个 followed by 失败站点Id：7. If every checked site fails, the same branch reports 0 successes, so the failure test has to come before the test for an empty selection. Otherwise a run of pure failures would be described as nothing having been chosen.

Parsing the Id stays outside the try. A Literal1 text that is not an integer means the page markup is wrong, not that a site failed, and there would be no Id to report for it. It therefore still throws from the handler, as it does now. The AdminMsg call also stays outside, after the loop. It probably ends or redirects the response, and such a thing must not be mistaken for a site failure.

Catching Exception broadly deserves a justification, since it can hide causes. What CreateSite and UpdateCache may throw is probably a mix of file, network and database errors, so a narrower list would be guesswork. A thread abort, such as the one a request timeout raises, is thrown again by the runtime at the end of the catch block, so a timeout still stops the run instead of being counted as one bad site and ignored.

To keep the cause from vanishing, the exception goes to the page's own Trace.Warn together with the Id, which helps when tracing is switched on. I leave its text out of the message itself: exception text may hold line breaks or markup, and how AdminMsg carries its text would have to be checked first. There is also a simple route to the details. The row commands include generate and refresh for a single site, and RepDomain_ItemCommand does not catch anything around its switch, so running the command on the failed row shows the full error. I note that contrast in a comment there, so nobody later adds a catch for symmetry.

Some behaviour is deliberately kept. An empty repeater still returns without any message, which is what the Items.Count check does in both handlers today. When at least one row is checked and all succeed, the text handed to AdminMsg is the same string as now, including the link back to the list. The first argument stays 1 in every case. It probably selects a message style, and another value may suit a partial failure better, but that depends on AdminMsg and should be confirmed before anyone changes it.

The comments need to move with the code. The remark about an empty list and the one about Literal1 having to parse belong in the shared method now, and the header comment should say that a failing site does not stop the rest. The sentence in the header about reading each Id from Literal1 remains correct.

A test should pin down four selections for each button: none checked, all succeeding, one failing in the middle, and all failing. The middle case matters most, because it should assert both that the site after the failing one is processed and that only the failing Id is listed. An empty list should be covered as well, checking that AdminMsg is not called.

@@ -1,9 +1,11 @@
 /*
  * Lists every domain record in a repeater. Row commands delete, generate, refresh the cache of, or
  * duplicate one site, and the list is rebound after each command. The two buttons apply generation
- * or cache refresh to every checked row, reading each row's Id from its Literal1 text.
+ * or cache refresh to every checked row, reading each row's Id from its Literal1 text. A site that
+ * fails does not stop the rest; the closing message gives the counts and the failed Ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,10 +38,52 @@
         RepDomain.DataSource = bllDomain.GetAll();
         RepDomain.DataBind();
     }
+    // Runs the action on every checked site and reports the outcome. doneText is shown only when
+    // at least one site was checked and none failed.
+    private void RunOnChecked(Action<int> action, string doneText)
+    {
+        // When the list is empty, nothing runs and no message is shown.
+        if (RepDomain.Items.Count == 0)
+        {
+            return;
+        }
+        int done = 0;
+        List<string> failed = new List<string>();
+        foreach (RepeaterItem item in RepDomain.Items)
+        {
+            if (!((CheckBox)item.FindControl("CheckBox1")).Checked)
+            {
+                continue;
+            }
+            // The Id comes from the row's Literal1 text and must parse as an integer.
+            int id = int.Parse(((Literal)item.FindControl("Literal1")).Text);
+            try
+            {
+                action(id);
+                done++;
+            }
+            catch (Exception ex)
+            {
+                failed.Add(id.ToString());
+                Trace.Warn("sitelist", "Id " + id, ex);
+            }
+        }
+        string text = "<li>" + doneText + "</li>";
+        if (failed.Count > 0)
+        {
+            text = "<li>成功 " + done + " 个，失败 " + failed.Count + " 个</li><li>失败站点Id：" + string.Join(",", failed.ToArray()) + "</li>";
+        }
+        else if (done == 0)
+        {
+            text = "<li>未选中任何站点</li>";
+        }
+        Function.AdminMsg(1, text + "<li><a href='siteweb/sitelist.aspx'>返回站点列表</a></li>");
+    }
     protected void RepDomain_ItemCommand(object sender, RepeaterCommandEventArgs e)
     {
         // CommandArgument must hold the row's integer Id.
         int ID = int.Parse(e.CommandArgument.ToString());
+        // Unlike RunOnChecked, a failure here is not caught, so the cause for one site can be seen.
         // Lower-casing makes command names match regardless of case.
         switch (e.CommandName.ToLower())
         {
@@ -70,35 +114,10 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // When the list is empty, nothing runs and no message is shown.
-        if (RepDomain.Items.Count > 0)
-        {
-            for (int i = 0; i < RepDomain.Items.Count; i++)
-            {
-                if (((CheckBox)RepDomain.Items[i].FindControl("CheckBox1")).Checked)
-                {
-                    // The Id comes from the row's Literal1 text and must parse as an integer.
-                    bllDomain.CreateSite(int.Parse(((Literal)RepDomain.Items[i].FindControl("Literal1")).Text));
-                }
-            }
-            Function.AdminMsg(1, "<li>成功生成选中站点</li><li><a href='siteweb/sitelist.aspx'>返回站点列表</a></li>");
-        }
+        RunOnChecked(delegate(int id) { bllDomain.CreateSite(id); }, "成功生成选中站点");
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-
-        if (RepDomain.Items.Count > 0)
-        {
-            for (int i = 0; i < RepDomain.Items.Count; i++)
-            {
-                if (((CheckBox)RepDomain.Items[i].FindControl("CheckBox1")).Checked)
-                {
-                    // Same per-row selection as Button1_Click, but refreshes each checked site's
-                    // cache instead of generating it.
-                    bllDomain.UpdateCache(int.Parse(((Literal)RepDomain.Items[i].FindControl("Literal1")).Text));
-                }
-            }
-            Function.AdminMsg(1, "<li>成功更新选中站点缓存</li><li><a href='siteweb/sitelist.aspx'>返回站点列表</a></li>");
-        }
+        RunOnChecked(delegate(int id) { bllDomain.UpdateCache(id); }, "成功更新选中站点缓存");
     }
 }
